When the service sends no cancel date for the expired or the renewal policy, the eligibility info holds 1 January of year 1, which reads like a real date. Every reader has to know that and test for it, or risk showing a nonsense date to a customer. Let callers ask for either policy's cancel date and get null when there is none. The existing date properties and the serialized shape must stay as they are.

ExpiredCancelDate is a plain DateTime, and its comment says the same holds for RenewalCancelDate: a payload without a cancel date leaves DateTime.MinValue rather than null. So the class documents the trap but gives no way around it. Anything that formats or compares these dates has to remember the sentinel, and forgetting it produces no error, only a date in year 1 that sorts before everything else. What "no date" looks like is a fact about this class, so the translation to null belongs here and not in each reader.

The obvious alternative is to make the two properties DateTime?. That is the cleaner model, but it breaks any code that assigns them to a DateTime or calls a DateTime member on them directly, and it changes what is written if the object is serialized again, since a missing date would go out as null instead of the year 1 value. Extra nullable properties would avoid the first problem but would still appear in serialized output unless marked to be ignored. Methods avoid both: serializers do not write them, and the existing properties keep their types and values. I therefore add GetExpiredCancelDate and GetRenewalCancelDate, both going through one small private helper so the two policies cannot drift apart in how they treat a missing date.

Take a payload that gives the expired policy a cancel date of 2024-03-15 and omits the renewal one. Today ExpiredCancelDate is 15 March 2024 and RenewalCancelDate is 0001-01-01 00:00:00, and nothing but the reader's own check tells the second apart from a real date. With the new methods, GetExpiredCancelDate returns 15 March 2024 and GetRenewalCancelDate returns null, while both properties still hold exactly what they hold now.

A payload that spells out 0001-01-01T00:00:00 is also read as having no date. That is the right outcome, because no policy is cancelled in year 1, and DateTime equality compares ticks and ignores Kind, so a UTC-marked minimum value is caught too. I do not tie the result to ExpiredIsCancelled or its renewal counterpart. A date might be present while the flag is false, for instance for a cancellation that is still ahead, and hiding it would be a guess about the service's rules. An explicit JSON null for a date is a separate matter: it fails while the non-nullable property is being read, before these methods come into play, and I leave that alone.

The comment on ExpiredCancelDate should point to the new methods, since that is where a reader first learns about the sentinel. Tests should pin down four things: a real date comes back unchanged for each policy, a missing one comes back as null for each, one policy's missing date does not affect the other's, and serializing the object yields no additional members.

@@ -59,7 +59,8 @@
         public bool ExpiredIsCancelled { get; set; }
         /// <summary>
         /// Non-nullable, so a payload without a cancel date leaves DateTime.MinValue rather than
-        /// null; the same holds for RenewalCancelDate.
+        /// null; the same holds for RenewalCancelDate. Use GetExpiredCancelDate or
+        /// GetRenewalCancelDate to read a missing date as null.
         /// </summary>
         public DateTime ExpiredCancelDate { get; set; }
         public decimal RenewalAmountDue { get; set; }
@@ -70,5 +71,31 @@
         public bool IsCurrentPolicyExpired { get; set; }
         public decimal AmountDue { get; set; }
         public string ModToModMessage { get; set; }
+
+        /// <summary>
+        /// Cancel date of the expired policy, or null when the payload carried none. A method
+        /// rather than a property, so that it does not appear in serialized output.
+        /// </summary>
+        public DateTime? GetExpiredCancelDate()
+        {
+            return ToKnownDate(ExpiredCancelDate);
+        }
+
+        /// <summary>
+        /// Cancel date of the renewal policy, or null when the payload carried none. A method
+        /// for the same reason as GetExpiredCancelDate.
+        /// </summary>
+        public DateTime? GetRenewalCancelDate()
+        {
+            return ToKnownDate(RenewalCancelDate);
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue left by a missing date into null.
+        /// </summary>
+        private static DateTime? ToKnownDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
